Subscribing an empty (null) delegate to a friend signal that has no handlers yet makes the next emit of that signal fail with a null reference. All five friend signals should always be safe to emit, because an empty subscription should not break the code raising the signal.

Each of the five emit_ getters returns its private delegate field exactly as it stands, and callers invoke whatever comes back. That is safe only while the field is non-null, which is the purpose of the dummy_handle_ placeholder. The rule in the header comment leaves a gap: subscribing replaces the placeholder with the first handler, and that first handler can itself be null, for instance when someone subscribes a delegate variable that was never assigned. The placeholder is then gone, with nothing in its place.

Take emit_OnFriendOnline. If null is the first thing subscribed, _onOnFriendOnline becomes null, the getter returns null, and invoking it throws a NullReferenceException. With the fallback the getter returns SigDef.dummy_handle_OnFriendOnline, so the emit reaches the placeholder as it would before any subscription. If handler A is subscribed, the field holds A and the getter returns A both now and afterwards. The group is held in the static readonly field Sig.Friend, so a signal left null stays that way for every user of that object until something refills it.

I could refuse the null in each subscribe accessor instead, but that repeats a condition in five branches. The fields are private and the getters are what hands them to callers, so a fallback there protects every emit whatever route emptied the field. A null field should not hinder later subscriptions either, since combining null with a handler yields just that handler. The getter does not write the placeholder back; reading a signal should have no side effect. The header and the getter summary both describe what the getters return, so both need to mention the fallback.

A test should subscribe null to each signal of a fresh group and check that its emit_ getter is non-null and can be invoked. It should then subscribe a real handler and check that one emit calls it once. All five signals need covering, because each getter names its own field and placeholder and a mix-up between them is the likeliest slip.

@@ -3,8 +3,9 @@
  * object. Each is backed by a private delegate field that starts as its SigDef dummy_handle_
  * placeholder. Every event follows the same rule: subscribing replaces the placeholder with the
  * first handler and combines any further ones. Unsubscribing puts the placeholder back when the
- * chain empties, and the emit_ getters return the chain for a caller to invoke. Clear reseeds all
- * five fields.
+ * chain empties. Subscribing an empty (null) delegate to a signal without handlers leaves its
+ * field null; the emit_ getters return the placeholder in that case and the chain otherwise, so a
+ * caller can always invoke the result. Clear reseeds all five fields.
  */
 namespace Game 
 {   
@@ -12,15 +13,15 @@
     public class Friend_SigGroup
     {
         //触发
-        public SigDef.OnFriendOnline emit_OnFriendOnline { get { return _onOnFriendOnline; } }
+        public SigDef.OnFriendOnline emit_OnFriendOnline { get { return _onOnFriendOnline ?? SigDef.dummy_handle_OnFriendOnline; } }
         /// <summary>
-        /// Each emit_ getter hands out the current field value; invoking it runs the handlers in
-        /// the order they were subscribed.
+        /// Each emit_ getter hands out the current field value, or the placeholder while that value
+        /// is null; invoking it runs the handlers in the order they were subscribed.
         /// </summary>
-        public SigDef.OnFriendOffline emit_OnFriendOffline { get { return _onOnFriendOffline; } }
-        public SigDef.OnFriendInfoChanged emit_OnFriendInfoChanged { get { return _onOnFriendInfoChanged; } }
-        public SigDef.AddFriend emit_AddFriend { get { return _onAddFriend; } }
-        public SigDef.DelFriend emit_DelFriend { get { return _onDelFriend; } }
+        public SigDef.OnFriendOffline emit_OnFriendOffline { get { return _onOnFriendOffline ?? SigDef.dummy_handle_OnFriendOffline; } }
+        public SigDef.OnFriendInfoChanged emit_OnFriendInfoChanged { get { return _onOnFriendInfoChanged ?? SigDef.dummy_handle_OnFriendInfoChanged; } }
+        public SigDef.AddFriend emit_AddFriend { get { return _onAddFriend ?? SigDef.dummy_handle_AddFriend; } }
+        public SigDef.DelFriend emit_DelFriend { get { return _onDelFriend ?? SigDef.dummy_handle_DelFriend; } }
 
         //监听
         public event SigDef.OnFriendOnline slot_OnFriendOnline
